The stored range for reduction percentages can be wrong: its minimum can exceed its maximum, and it can miss values lying between the two. It should always run from the lowest to the highest percentage the reduction factors allow, so that anything relying on it gets usable bounds.

The header reads the smallest and largest AdvancedData value for the first load case, then turns each into a percentage with x(1 - x) * 100 and stores the results as MinValue and Max. That only works if the formula keeps the order of its inputs, and it does not: it rises up to 0.5 and falls afterwards. The smallest factor therefore need not give the smallest percentage, and the peak can lie strictly between the two factors.

With factors from 0.2 to 0.9, the present lines store a minimum of 16 and a maximum of 9, although a factor of 0.5 inside that interval gives 25. With 0.2 to 0.8 both bounds come out as 16, so the range is empty. Converting the interval as a whole gives 9 to 25 in the first case and 16 to 25 in the second. For 0.8 to 1 the present result is 16 to 0, and it becomes 0 to 16.

Simply swapping the two results when they are inverted is tempting, but 0.2 to 0.9 would then give 9 to 16 and still leave out the middle. Because the curve has a single peak, the lowest percentage always sits at one of the two factors, and the highest is 25 whenever 0.5 lies between them, otherwise the larger of the two results. The alternative is to convert every graph point, which would be exact but needs another, heavier query. The cost of my choice is that 25 can be stored when no point has a factor of exactly 0.5: 0.4 and 0.6 alone give 24 each, yet the maximum is 25. For a range that has to contain every value, I accept that.

The formula itself stays as it is. Intervals entirely at or below 0.5 keep their bounds: 0.1 to 0.4 still gives 9 to 24, and the initial 0 and 0 still give 0 and 0. Tests should pin down one interval on each side of 0.5, one that encloses it, and one with 0.5 as an endpoint. Whatever consumes the extremes, probably a scale or legend, will notice the corrected bounds.

@@ -496,10 +496,9 @@
                 ext.IdLoadCase = LoadCase[0].Id;
                 double min = 0, max = 0;
                 package.GetLineGraphsExtremes(new List<ElementId>() { LoadCase[0].Id }, new List<LinearResultType> { LinearResultType.AdvancedData }, out min, out max);
-                // Each bound x becomes x(1 - x)·100, computed on its own; for example 0.2 gives 16
-                // and 0.5 gives 25.
-                min = min * (1 - min) * 100;
-                max = max * (1 - max) * 100;
+                // The two factors are converted together as a range, because x(1 - x)·100 rises up
+                // to x = 0.5 and falls after it.
+                GetReductionPercentageRange(min, max, out min, out max);
                 ext.MinValue = min;
                 ext.Max = max;
                 result.LoadCaseExtremes.Add(ext);
@@ -592,6 +591,20 @@
                 return true;
         }
 
+        /// <summary>
+        /// Gives the lowest and highest value of x(1 - x)·100 for x between two reduction factors,
+        /// for example 9 and 25 for the factors 0.2 and 0.9.
+        /// </summary>
+        private static void GetReductionPercentageRange(double minFactor, double maxFactor, out double minPercentage, out double maxPercentage)
+        {
+            double first = minFactor * (1 - minFactor) * 100;
+            double second = maxFactor * (1 - maxFactor) * 100;
+            // The lowest value always lies at one of the two factors, while the highest is the peak
+            // of 25 at 0.5 when the factors enclose it.
+            minPercentage = Math.Min(first, second);
+            maxPercentage = (minFactor <= 0.5 && maxFactor >= 0.5) ? 25 : Math.Max(first, second);
+        }
+
         #endregion
     }
 }
